The bridge activity log keeps at most a fixed number of entries, and status checks take a slot each just like real commands. An agent that waits by polling a status op writes one entry per check. A long wait can therefore push every real command out of the log, and the Activity page ends up showing little but identical status lines. Repeated status checks should fold into a single entry that records how many times the check ran and since when. Real commands should keep their own entries. Folding should stay switchable for anyone who wants the raw log.

Today `Record` always calls `_entries.AddFirst` with a fresh `Entry` and drops the oldest once `_entries.Count > MaximumEntries`. That limit is 1000 and counts every command alike. `IsPollOp` already defines which ops are status reads an agent repeats while it waits, and `Last(includePolls)` already skips them when asked. So the class knows polls are noise, but only filters them at read time. At write time they still cost a slot each.

Take one example. An agent sends `run` and then polls `api.wait` until the work finishes. Under the present lines, after 999 polls the log holds those 999 `api.wait` entries and the `run` entry at the tail. The thousandth poll evicts `run`. Anyone opening the Activity page later finds no trace of the command that mattered.

Under the new lines, the same sequence gives two entries: `run`, and a single `api.wait` entry with `Repeats` equal to 1000. That entry's `Time` and `Milliseconds` come from the latest check, and its `Since` holds the time of the first check. `Requests` still rises by one per command, because that counter sits outside the branch that decides between folding and adding. The totals shown on the overview do not change.

I fold only into the newest entry, never into an older matching one further back. The log is a timeline. A sequence like `api.wait`, `run`, `api.wait` has to remain three entries, because the real command in the middle separates two distinct waits. Searching back for any earlier matching poll would reorder history. Folding only at the head also keeps the check constant-time under the lock, and the pipe thread holds that lock on every command.

A new command folds only if it is a poll by `IsPollOp`, and the head entry has the same `Client`, `Op` and `Ok`, and the same stored `Error`. Client matters because two agents polling in turn are two separate conversations. Folding them would misattribute the checks. The error has to match too. A status check that starts failing, or fails with a different message, is exactly what a reader needs to see, so it starts a new entry. I compare against the error as it is stored, meaning `ok ? null : error`, which `Record` already computes for the entry. Otherwise a successful poll that happened to pass a non-null error string would never fold.

To carry the run, `Entry` gains two trailing positional parameters with defaults: `int Repeats = 1` and `DateTime? Since = null`, plus a `FirstTime` convenience that returns `Since ?? Time`. Because the defaults sit at the end, the existing six-argument construction still compiles unchanged. The Activity page probably builds rows from the existing properties only, so it keeps working and can show the count whenever it wants to. The folded entry is produced with `with`, and the result is written back through the node's settable `Value` from `_entries.First`. No reallocation of the list happens and the order stays the same.

The duration on a folded entry is the latest one, not a sum or a maximum. A status read's duration says little, and summing would make a cheap poll look like a slow command. I document this on the record so nobody reads `Milliseconds` as a total.

The switch is a `FoldPolls` property, on by default because that is the behaviour the log needs. Setting it to false restores one entry per command for debugging the bridge itself. It reads and writes `_foldPolls` under `_gate`, as the class writes every other member, since the pipe thread reads it inside `Record` while the UI thread may set it. Flipping it bumps `Version`, so a view keyed on `Version` redraws. That is harmless, and consistent with the class doc saying the version changes whenever anything here changes. `Clear` leaves the switch alone, because it is a preference rather than recorded activity.

`Last(includePolls: true)` now returns a folded entry when the newest activity is a run of polls. Its `Time` is that of the latest check, so "the newest entry" stays accurate. I add a sentence to its summary about the fold so the behaviour is stated. `Entries()` keeps returning newest first, but a run of repeated checks now appears once, and its comment has to say so or it becomes misleading.

The matching logic goes into a small private static `Folds` helper next to `IsPollOp`, the definition it builds on. This keeps `Record` readable and puts the rule for what counts as "the same check" in one place. I use ordinal comparisons, matching the `StringComparer.Ordinal` already used for `_clients` and the ordinal `EndsWith` checks in `IsPollOp`.

Other edge cases are straightforward. An empty log has no `First` node, so the null check sends the command down the ordinary add path. A non-poll op never folds, even if it repeats exactly, because each real command deserves its own line with its own timing. The eviction check only runs on the add path, since folding never grows the list.

A test should cover several cases. Three `status` calls from one client should give one entry with `Repeats` of 3, `Since` equal to the first call's time, and `Requests` of 3. Setting `FoldPolls` to false should give three entries. Interleaving a real op between polls should give three entries. Alternating clients should not fold. A failing poll after successful ones should start a new entry. Repeated non-poll ops should stay separate.

@@ -8,16 +8,22 @@
 {
     public enum BridgeState { Off, Waiting, Listening, Stopped }
 
-    /// <summary>One answered command.</summary>
-    public sealed record Entry(DateTime Time, string Client, string Op, double Milliseconds, bool Ok, string? Error)
+    /// <summary>
+    /// One answered command, or a run of identical status checks folded together: Repeats counts the run,
+    /// Since is when it began, and Time and Milliseconds are those of its latest check.
+    /// </summary>
+    public sealed record Entry(DateTime Time, string Client, string Op, double Milliseconds, bool Ok, string? Error, int Repeats = 1, DateTime? Since = null)
     {
         public bool IsPoll => IsPollOp(Op);
+        /// <summary>When the entry began: the first check of a folded run, otherwise its own time.</summary>
+        public DateTime FirstTime => Since ?? Time;
     }
 
     private const int MaximumEntries = 1000;
     private readonly object _gate = new();
     private readonly LinkedList<Entry> _entries = new();
     private readonly Dictionary<string, DateTime> _clients = new(StringComparer.Ordinal);
+    private bool _foldPolls = true;
 
     public BridgeState State { get; private set; } = BridgeState.Off;
     public string Pipe { get; private set; } = Automation.DefaultPipe;
@@ -27,10 +33,42 @@
     /// <summary>Changes whenever anything here changes, so a view redraws only then.</summary>
     public int Version { get; private set; }
 
+    /// <summary>
+    /// Whether a status check that repeats the newest entry (same client, op and outcome) folds into it
+    /// instead of taking a slot of its own, so a waiting agent cannot push real commands out of the log.
+    /// </summary>
+    public bool FoldPolls
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _foldPolls;
+            }
+        }
+        set
+        {
+            lock (_gate)
+            {
+                if (_foldPolls != value)
+                {
+                    _foldPolls = value;
+                    Version++;
+                }
+            }
+        }
+    }
+
     /// <summary>Status reads an agent repeats while it waits; they do no work of their own.</summary>
     public static bool IsPollOp(string op) =>
         op is "status" or "api.status" or "api.wait" or "streaming-idle" or "route-status"
         || op.EndsWith(".status", StringComparison.Ordinal) || op.EndsWith(".state", StringComparison.Ordinal);
+
+    /// <summary>Whether a new command only repeats the status check already at the head of the log.</summary>
+    private static bool Folds(Entry newest, string client, string op, bool ok, string? error) =>
+        IsPollOp(op) && newest.Ok == ok && string.Equals(newest.Op, op, StringComparison.Ordinal)
+        && string.Equals(newest.Client, client, StringComparison.Ordinal)
+        && string.Equals(newest.Error, error, StringComparison.Ordinal);
 
     public void SetState(BridgeState state, string pipe)
     {
@@ -51,10 +89,20 @@
         lock (_gate)
         {
             DateTime now = DateTime.Now;
-            _entries.AddFirst(new Entry(now, client, op, milliseconds, ok, ok ? null : error));
-            if (_entries.Count > MaximumEntries)
+            string? stored = ok ? null : error;
+            LinkedListNode<Entry>? newest = _entries.First;
+            if (_foldPolls && newest is not null && Folds(newest.Value, client, op, ok, stored))
             {
-                _entries.RemoveLast();
+                Entry run = newest.Value;
+                newest.Value = run with { Time = now, Milliseconds = milliseconds, Repeats = run.Repeats + 1, Since = run.FirstTime };
+            }
+            else
+            {
+                _entries.AddFirst(new Entry(now, client, op, milliseconds, ok, stored));
+                if (_entries.Count > MaximumEntries)
+                {
+                    _entries.RemoveLast();
+                }
             }
             _clients[client] = now;
             Requests++;
@@ -66,7 +114,10 @@
         }
     }
 
-    /// <summary>The newest entry, or null when there is none (status checks skipped unless asked).</summary>
+    /// <summary>
+    /// The newest entry, or null when there is none (status checks skipped unless asked).
+    /// A folded run of status checks counts as one entry, timed by its latest check.
+    /// </summary>
     public Entry? Last(bool includePolls)
     {
         lock (_gate)
@@ -75,7 +126,7 @@
         }
     }
 
-    /// <summary>Every kept entry, newest first.</summary>
+    /// <summary>Every kept entry, newest first; a run of repeated status checks appears once, with its Repeats.</summary>
     public Entry[] Entries()
     {
         lock (_gate)
